UserInput gives almost nothing to go on when input misbehaves. If IsDown, IsDrag or DeltaPosition is read before any UserInput has woken, the caller gets a bare NullReferenceException. A second UserInput quietly takes over NGUI's fall-through while the static state still comes from the first one. GetPosition with an out-of-range finger fails inside Unity's touch API with no hint of the index. There is also no way to trace which NGUI events arrive and in what order. I want clear console diagnostics for these cases, plus an opt-in trace of every event, without changing what callers get back.

UserInput is a thin relay. NGUI delivers fall-through events to it, and it re-broadcasts them as static events while keeping three pieces of state behind the static properties IsDown, IsDrag and DeltaPosition. Those properties read `_instance._isDown` and its siblings directly. The only thing that sets `_instance` is Awake, and only when `_instance == null`. So reading any of them before a UserInput exists throws a NullReferenceException that names neither the property nor the cause. Consumers like the swipe rotator poll `UserInput.IsDrag` and `UserInput.DeltaPosition`, so a scene that lacks the component fails deep inside that code with a message that points nowhere useful.

I don't want to change what these properties return. Making them return false or zero with no instance would be a behaviour change that hides a setup mistake, and callers would still get an exception in other paths. Instead I route each property through a small static `RequireInstance(string property)` that reports the problem and then hands back `_instance` unchanged. With a truly null reference the field access right after it still throws the same NullReferenceException. With a destroyed instance, which Unity's overloaded `==` also treats as null, the field read still returns the stale value it returns today. The only difference is that the console now says which property was read and why it failed.

Because these properties are polled, possibly every frame, an error per read would flood the console. A static `_missingInstanceReported` flag limits the report to one until an instance wakes, and Awake clears the flag when it claims `_instance`. That way a scene that loads a UserInput late, or replaces one, can report again if it loses it again. I use `object.ReferenceEquals(_instance, null)` to tell the two null cases apart, so the message says either that no UserInput has run Awake yet or that the tracked one has been destroyed. Those two mistakes have different fixes.

Awake has a second silent case. The class comment already says a later instance "still becomes the fall-through target but is not the instance the static properties read". That split is exactly the sort of thing that produces drags nobody sees. When Awake runs with `_instance` already set, I log a warning that names both GameObjects. Separately, if `UICamera.fallThrough` already points at some other GameObject, I warn before overwriting it, because some other object is about to stop receiving events. Neither warning changes the assignment that follows. The fall-through still moves to the new object, as it does now.

GetPosition's comment requires `fingerID` to be below `Input.touchCount`. When a caller breaks that, `Input.GetTouch(fingerID)` fails inside Unity and the log does not say which index was asked for against how many touches. I read `Input.touchCount` once into a local. When there are touches and the index is negative or not below that count, I log an error with both numbers and the valid range, then call `GetTouch` exactly as before, so the failure itself is unchanged. With one touch and `GetPosition(1)`, the present code throws from `GetTouch` with no context. After the change the console first shows "[UserInput] GetPosition(1) called with only 1 touch(es); fingerID must be between 0 and 0." and then the same failure follows. With no touches at all the method still returns `Vector2.zero` without logging, because that is its documented mouse-only behaviour and not a mistake.

The other need is tracing. When a drag feels wrong, the question is usually which NGUI events arrived and in what order, and today the only way to answer it is to attach a listener by hand. I add a private serialized `_logEvents` bool, off by default, so it can be ticked in the inspector on the one object in the scene. Each handler writes one line naming the event and its argument before the static event fires. Logging goes through a private `LogEvent` helper that prefixes "[UserInput] " and passes `this` as the context, so clicking the console entry selects the object.

Cost matters here because OnHover and OnDrag fire constantly. If the check lived inside the helper, every call would still build the message string and allocate on each drag frame even with logging off. So every call site is written as `if (_logEvents) LogEvent(...)`, and nothing is concatenated unless tracing is on. The helper's summary says to call it only behind that check.

The release path deserves more than a bare event name. OnPress(false) clears `_deltaPosition` and `_isDrag` before OnReleaseEvent fires, and the existing comment explains that listeners therefore see IsDrag false and a zero delta. That means the last drag state is gone by the time anyone can ask for it. The trace line for release is written inside the `!isDown` branch before the reset, and it records the values being cleared. I extend the comment to say so. OnDrop clears the same two fields, so its trace line sits at the top of the handler and reports the dropped object's name, or "null", along with the state being cleared. For a press I log only "OnPress(True)". Nothing is cleared in that case, and the log line sits before the existing OnPressEvent line so the order stays press-logged, then press-broadcast.

As an example, take a drag whose last delta was (3, -2) followed by a release. Today the console is silent and a release listener sees `IsDrag` false and `DeltaPosition` zero. With tracing on, the console shows "OnDrag((3.0, -2.0))" and then "OnPress(False), clearing IsDrag True and DeltaPosition (3.0, -2.0)", and the listener still sees false and zero. With tracing off nothing new is printed and nothing is allocated.

OnInput is the one handler where I keep the payload out of the log. The string can be anything the user types, so the trace reports only its length. That is enough to see that input arrived without copying its contents into a log file. Select, click, double click, tooltip, scroll and key get simple lines with their argument. Unity prints bools as "True" or "False", a Vector2 with one decimal, and a KeyCode by its name.

Everything visible from outside stays as it is. No public member changes name or signature, and the static events fire with the same arguments and in the same order. `Instance` is untouched. GetPosition returns the same values and fails the same way. IsDown, IsDrag and DeltaPosition return exactly what they return now. The new field is private and serialized, so existing scenes load with it false. Awake's restructuring into braces only adds the flag reset, the warnings and a trace line around the same two assignments.

I considered also hooking OnDestroy to warn when the tracked instance goes away. Scene unloads destroy everything, though, so that would print on every scene change. The destroyed case is already caught where it actually hurts, at the next property read, so I leave OnDestroy out.

A test should pin down the following. Reading `IsDrag` with no instance logs exactly one error, then throws the NullReferenceException it throws today, and a second read does not log again. A second UserInput waking logs two warnings, and `UICamera.fallThrough` still ends up on the new object. `GetPosition(1)` with one touch logs the range error before failing, while `GetPosition()` with no touches returns zero silently. With `_logEvents` true, a drag then a release produces the drag line and a release line carrying the pre-reset values, and the release listener still observes `IsDrag` false.

@@ -17,6 +17,19 @@
     private bool _isDown    = false;
     private bool _isDrag    = false;
     private Vector2 _deltaPosition  = Vector2.zero;
+
+    /// <summary>
+    /// When enabled in the inspector, every event this object receives from NGUI is written to the
+    /// console before it is re-broadcast. Off by default because hover and drag fire very often.
+    /// </summary>
+    [SerializeField]
+    private bool _logEvents = false;
+
+    /// <summary>
+    /// Set once a static property has been read with no live instance, so the error is reported
+    /// once instead of on every poll. Cleared when an instance wakes and becomes _instance.
+    /// </summary>
+    private static bool _missingInstanceReported = false;
 
     public static event System.Action<bool>         OnHoverEvent            = delegate { };
     public static event System.Action               OnPressEvent            = delegate { };
@@ -32,34 +45,82 @@
     public static event System.Action<KeyCode>      OnKeyEvent            = delegate { };
 
     /// <summary>
-    /// These read _instance directly, so they need a UserInput that has already run Awake.
-    /// </summary>
-    public static bool IsDown        { get { return _instance._isDown; } }
-    public static bool IsDrag        { get { return _instance._isDrag; } }
-    public static Vector2 DeltaPosition { get { return _instance._deltaPosition; } }
+    /// These read _instance, so they need a UserInput that has already run Awake. Without a live one
+    /// they log an error naming the property (once until an instance wakes) and then fail as before.
+    /// </summary>
+    public static bool IsDown        { get { return RequireInstance("IsDown")._isDown; } }
+    public static bool IsDrag        { get { return RequireInstance("IsDrag")._isDrag; } }
+    public static Vector2 DeltaPosition { get { return RequireInstance("DeltaPosition")._deltaPosition; } }
+
+    private static UserInput RequireInstance(string property)
+    {
+        if (_instance == null && !_missingInstanceReported)
+        {
+            _missingInstanceReported = true;
+            string reason = object.ReferenceEquals(_instance, null)
+                ? "no UserInput has run Awake yet"
+                : "the UserInput it tracks has been destroyed";
+            Debug.LogError("[UserInput] " + property + " was read but " + reason + ". " +
+                           "Add a UserInput to the scene so that its Awake runs before this is read.");
+        }
+        return _instance;
+    }
 
     public static UserInput Instance { get { return _instance; } }
 
     void Awake()
     {
-        if (_instance == null) _instance = this;
+        if (_instance == null)
+        {
+            _instance = this;
+            _missingInstanceReported = false;
+        }
+        else
+        {
+            Debug.LogWarning("[UserInput] A second UserInput woke on '" + name + "'. The static properties keep " +
+                             "reading the one on '" + _instance.name + "', but NGUI fall-through now goes here.", this);
+        }
+
+        if (UICamera.fallThrough != null && UICamera.fallThrough != gameObject)
+        {
+            Debug.LogWarning("[UserInput] Replacing UICamera.fallThrough '" + UICamera.fallThrough.name +
+                             "' with '" + name + "'.", this);
+        }
         UICamera.fallThrough = gameObject;
+
+        if (_logEvents) LogEvent("Awake: registered as UICamera.fallThrough");
     }
 
     /// <summary>
     /// Returns touch positions only, so with no touches, including mouse-only input, the result is
-    /// zero. fingerID is an index into the current touches and must be below Input.touchCount.
+    /// zero. fingerID is an index into the current touches and must be below Input.touchCount; an
+    /// out-of-range index is logged with the current touch count before Input.GetTouch fails.
     /// </summary>
     public static Vector2 GetPosition(int fingerID = 0)
     {
-        if (Input.touchCount > 0)
+        int touchCount = Input.touchCount;
+        if (touchCount > 0 && (fingerID < 0 || fingerID >= touchCount))
+            Debug.LogError("[UserInput] GetPosition(" + fingerID + ") called with only " + touchCount +
+                           " touch(es); fingerID must be between 0 and " + (touchCount - 1) + ".");
+
+        if (touchCount > 0)
             return Input.GetTouch(fingerID).position;
         else
             return Vector2.zero;
     }
 
+    /// <summary>
+    /// Writes one trace line. Call it only behind an _logEvents check so the message string is not
+    /// built when tracing is off.
+    /// </summary>
+    private void LogEvent(string message)
+    {
+        Debug.Log("[UserInput] " + message, this);
+    }
+
     void OnHover(bool isOver)
     {
+        if (_logEvents) LogEvent("OnHover(" + isOver + ")");
         if (UserInput.OnHoverEvent != null) UserInput.OnHoverEvent(isOver);
     }
 
@@ -67,12 +128,16 @@
     {
         _isDown = isDown;
 
+        if (isDown && _logEvents) LogEvent("OnPress(True)");
         if (isDown && UserInput.OnPressEvent != null) UserInput.OnPressEvent();
 
         // Drag state is cleared before OnReleaseEvent fires, so release listeners already see
-        // IsDrag false and a zero DeltaPosition.
+        // IsDrag false and a zero DeltaPosition. The values being cleared are logged first, since
+        // no listener can read them any more.
         if (!isDown)
         {
+            if (_logEvents)
+                LogEvent("OnPress(False), clearing IsDrag " + _isDrag + " and DeltaPosition " + _deltaPosition);
             _deltaPosition = Vector2.zero;
             _isDrag = false;
 
@@ -82,16 +147,19 @@
 
     void OnSelect(bool selected)
     {
+        if (_logEvents) LogEvent("OnSelect(" + selected + ")");
         if (UserInput.OnSelectEvent != null) UserInput.OnSelectEvent(selected);
     }
 
     void OnClick()
     {
+        if (_logEvents) LogEvent("OnClick");
         if (UserInput.OnClickEvent != null) UserInput.OnClickEvent();
     }
 
     void OnDoubleClick()
     {
+        if (_logEvents) LogEvent("OnDoubleClick");
         if (UserInput.OnDoubleClickEvent != null) UserInput.OnDoubleClickEvent();
     }
 
@@ -99,6 +167,7 @@
     {
         // NGUI passes the movement since the last drag event, so DeltaPosition holds a per-event
         // delta that is reset to zero on release or drop.
+        if (_logEvents) LogEvent("OnDrag(" + delta + ")");
         _deltaPosition = delta;
         _isDrag = true;
 
@@ -107,6 +176,9 @@
 
     void OnDrop(GameObject go)
     {
+        if (_logEvents)
+            LogEvent("OnDrop(" + (go != null ? go.name : "null") + "), clearing IsDrag " + _isDrag +
+                     " and DeltaPosition " + _deltaPosition);
         _deltaPosition = Vector2.zero;
         _isDrag = false;
 
@@ -115,21 +187,26 @@
 
     void OnInput(string text)
     {
+        // Only the length is traced; the text itself is whatever the user typed.
+        if (_logEvents) LogEvent("OnInput(" + (text != null ? text.Length : 0) + " chars)");
         if (UserInput.OnInputEvent != null) UserInput.OnInputEvent(text);
     }
 
     void OnTooltip(bool show)
     {
+        if (_logEvents) LogEvent("OnTooltip(" + show + ")");
         if (UserInput.OnToolTipEvent != null) UserInput.OnToolTipEvent(show);
     }
 
     void OnScroll(float delta)
     {
+        if (_logEvents) LogEvent("OnScroll(" + delta + ")");
         if (UserInput.OnScrollEvent != null) UserInput.OnScrollEvent(delta);
     }
 
     void OnKey(KeyCode key)
     {
+        if (_logEvents) LogEvent("OnKey(" + key + ")");
         if (UserInput.OnKeyEvent != null) UserInput.OnKeyEvent(key);
     }
 }
